The dataset storage object can disagree with the document it describes. When a forced replacement meets an element reserved by another user, it can fail after some of the group's elements have already been deleted. Cached elements that later vanish, for example through undo, are still listed, still count towards ambiguity and are still wrapped on lookup. An existing element that gets reused may also never become known to lookups. A refused replacement should delete nothing, and the listing, the ambiguity flag and lookups should recover when cached elements disappear. The exception type and message must stay as they are.

The class keeps a list of pairs, each a DataGroup and a reference to a matching element, and answers most questions from that list. The document is the real owner of those elements, and it changes without telling this object: a transaction rolls back, a user presses undo, another user's changes arrive. The present lines read the list as though it were always right, and the replacement path can itself leave the document half changed.

The clearest fault is in the forced path. The loop asks for permission on one element and deletes it before asking about the next. Take a group with two elements, ids 501 and 502, where 502 is reserved by someone else. Today 501 passes and is deleted, then 502 fails and the InvalidOperationException goes out. If the caller catches it and commits its transaction anyway, the document has lost 501 and got no replacement. With the check done across the whole group first, the same input throws the same exception with the same text, and both elements are still there.

I could leave this to the caller and say that a failed call must be rolled back. That is good practice, but the method has everything it needs to refuse cleanly, and checking first costs nothing extra on the successful path: each element is still asked about once. When the first element is the reserved one, the outcome is what it is now. The open transaction requirement for the deletions does not change either.

The second fault is what readers of the list get once an element is gone. DataStorageElement picks the cached pair, and a reference to a deleted element resolves to null in doc.GetElement, so the caller probably receives a wrapper around nothing, or an exception from its constructor, instead of the null that the method's own comment promises for a group with no element. DatasetStorageElements hands out the dead reference as well, and AmbiguousGroups keeps whatever the last scan said.

The tempting remedy is to filter dead entries on each read. That falls short in the case that matters most. Suppose 501 is force-replaced by 610, the rescan caches 610, and the user then undoes the operation. The document holds 501 again and the list holds only 610. A filter would drop 610 and report that the group has no element, which is wrong. So a dead entry should be treated as evidence that the whole list is out of date, and the answer to that is a new scan, which finds 501.

That gives a small helper, RefreshIfStale, which resolves each cached id and calls SeekAll if any of them no longer yields a DataStorage. Testing the type rather than only for null also covers an id that has come to belong to some other kind of element. In the undo example the lookup today resolves 610 to null; with the helper in front it rescans and wraps 501. If nothing of the group is left after the scan, FirstOrDefault finds no pair and the lookup falls into its null case.

AmbiguousGroups needs the same treatment. With 501 and 502 cached the flag is true, and if 502 is then deleted elsewhere it stays true today. The getter will refresh first and return false after the rescan. It therefore has to become a property over a private field, since a getter that triggers a scan cannot also be the accumulator that the scan writes to. Its public face remains a readable Boolean; the setter is private already, so no outside code can be assigning it.

For the same reason I want SeekAll to collect into locals and publish the list and the flag together at the end. At present it resets the flag and replaces the list before it queries anything, so a query that throws partway leaves a truncated list which later reads would take as complete. Publishing at the end means a failed scan leaves the previous pair in place, and the next read can notice the staleness again. Order is unaffected, because the groups are walked in the same sequence and matches are appended in the same way.

The remaining gap is reuse. CreateStorageElement queries the document directly, so it can return an element that arrived after the last scan, yet it does not add that element to the list. If 720 came in from another user, the method returns it today while a lookup for the same group right afterwards still finds no pair. I will compare everything the query found with the cached pairs and rescan if any is missing. Comparing all of them, and not just the one returned, matters because a newly arrived duplicate should set the ambiguity flag too. When everything is already cached, no rescan happens.

There is a cost and a limit. Each read now resolves the cached ids, which is cheap against a collector query and involves a handful of elements at most in a healthy file. AmbiguousGroups now touches the document, so it has to be read while the document is open, as a lookup already must. The limit is that an element which appears while every cached one is alive goes unnoticed until something rescans. Scanning on every miss would make an ordinary absent group expensive, and the creating method asks the document anyway, so no duplicate results from it.

GroupsInitialized should stay out of this. Callers build the object and branch on that property, and it describes what the first scan found; letting it move later would alter a decision they already rely on. The file header says that both properties come from the same scan, which stops being accurate, so it needs rewording to separate the first scan from the latest and to mention the new reasons for rescanning.

Tests need a real document. I would pin down that a group with an editable element followed by a reserved one throws and keeps both; that undoing a forced replacement makes the lookup return the restored element; that deleting the only element makes it return null; that deleting one of two duplicates clears AmbiguousGroups; and that an element created behind the object's back is found by lookup once CreateStorageElement has reused it.

@@ -1,8 +1,10 @@
 /*
  * Finds and creates the DataStorage elements that hold dataset data in one Revit document, keyed
  * by DataGroup. On construction and after each creation it rescans the document for every
- * DataGroup value and caches each match as a group/element-reference pair; GroupsInitialized and
- * AmbiguousGroups come from that scan. Lookups by group wrap a cached element in a
+ * DataGroup value and caches each match as a group/element-reference pair; GroupsInitialized comes
+ * from the first scan and AmbiguousGroups from the latest. It also rescans when a cached element
+ * is gone from the document, or when an element about to be reused was not cached yet.
+ * Lookups by group wrap a cached element in a
  * DatasetStorageElement, while CreateStorageElement queries the document directly before reusing,
  * deleting or creating elements.
  */
@@ -26,6 +28,10 @@
         /// document holds duplicates.
         /// </summary>
         private List<Tuple<DataGroup, ElementReference>> storageElements;
+        /// <summary>
+        /// Result of the latest scan: true when any group had more than one element.
+        /// </summary>
+        private Boolean ambiguousGroups;
 
         public DocumentDatasetStorage( Document doc )
         {
@@ -40,14 +46,18 @@
         {
             get
             {
+                RefreshIfStale();
                 return storageElements.Select( se => se.Item2 ).ToList();
             }
         }
 
         public Boolean AmbiguousGroups
         {
-            get;
-            private set;
+            get
+            {
+                RefreshIfStale();
+                return ambiguousGroups;
+            }
         }
 
         public Boolean GroupsInitialized
@@ -68,6 +78,8 @@
         /// </summary>
         public DatasetStorageElement DataStorageElement( DataGroup dataGroup )
         {
+            RefreshIfStale();
+
             // With duplicates, the first element found for the group is used; null when none was
             // cached.
             Tuple<DataGroup, ElementReference> elems = storageElements.FirstOrDefault( se => se.Item1 == dataGroup );
@@ -91,16 +103,13 @@
             DataStorage ds = null;
             if ( forceNew )
             {
-                // Every existing element of the group is deleted, and the first one that can't be
-                // edited aborts with an exception after any earlier deletions; these document
-                // changes need an open Revit transaction.
-                storages.ForEach( selem =>
-                    {
-                        if ( !doc.PermissionToEditElement( selem.Id ) )
-                            throw new InvalidOperationException( "Existing data element reserved in WS." );
-
-                        doc.Delete( selem.Id );
-                    } );
+                // Every existing element of the group is deleted, but permission is checked for all
+                // of them first, so one that can't be edited aborts with an exception before any
+                // deletion; these document changes need an open Revit transaction.
+                if ( storages.Any( selem => !doc.PermissionToEditElement( selem.Id ) ) )
+                    throw new InvalidOperationException( "Existing data element reserved in WS." );
+
+                storages.ForEach( selem => doc.Delete( selem.Id ) );
             }
             else
             {
@@ -124,6 +133,11 @@
                 return ent;
             }
 
+            // The direct query can find elements that appeared after the last scan; rescan so that
+            // lookups and AmbiguousGroups know about them too.
+            if ( !storages.All( selem => IsCached( group, selem ) ) )
+                SeekAll();
+
             DatasetStorageElement retent = new DatasetStorageElement( ds );
             return retent;
         }
@@ -134,23 +148,40 @@
             return group.ToString( "G" );
         }
 
+        private Boolean IsCached( DataGroup group, DataStorage storage )
+        {
+            return storageElements.Any( se => se.Item1 == group && storage.Id.Equals( se.Item2.ElementId ) );
+        }
+
+        private void RefreshIfStale()
+        {
+            // A cached element can vanish through undo, rollback or deletion. The same step may have
+            // restored other elements, so the document is scanned again instead of dropping the entry.
+            if ( storageElements.Any( se => !( doc.GetElement( se.Item2.ElementId ) is DataStorage ) ) )
+            {
+                SeekAll();
+            }
+        }
+
         private void SeekAll()
         {
-            AmbiguousGroups = false;
-
             List<DataGroup> dataGroups = Enum.GetValues( typeof( DataGroup ) ).OfType<DataGroup>().ToList();
-            storageElements = new List<Tuple<DataGroup, ElementReference>>( dataGroups.Count );
+            List<Tuple<DataGroup, ElementReference>> found = new List<Tuple<DataGroup, ElementReference>>( dataGroups.Count );
+            Boolean ambiguous = false;
 
             dataGroups.ForEach( gt =>
                 {
                     List<DataStorage> storages = SeekStorageElementsOf( gt );
 
-                    // Becomes true once any group has more than one element; it is reset at the
-                    // start of each scan.
-                    AmbiguousGroups |= storages.Count > 1;
-
-                    storageElements.AddRange( storages.Select( se => new Tuple<DataGroup, ElementReference>( gt, new ElementReference( se.Document, se.Id ) ) ) );
+                    // Becomes true once any group has more than one element.
+                    ambiguous |= storages.Count > 1;
+
+                    found.AddRange( storages.Select( se => new Tuple<DataGroup, ElementReference>( gt, new ElementReference( se.Document, se.Id ) ) ) );
                 } );
+
+            // Replaced together at the end, so a failed scan leaves the previous results in place.
+            storageElements = found;
+            ambiguousGroups = ambiguous;
         }
 
         private List<DataStorage> SeekStorageElementsOf( DataGroup group )
